When saving or loading the option settings fails, nearly every cause is reported as code 105, "Could not connect to service", even when the connection had nothing to do with it. A malformed service address or a null reference on the client sends the user off to check a service that is running fine, and the dedicated save and load errors 1551 and 1550 hardly ever appear.

Code 105 should be kept for real communication failures and timeouts. Any other non-fault failure should surface as the existing DatabaseException with its own code. Service faults must keep their present behaviour.

Both Save and Load sort failures into three clauses: FaultException, then System.SystemException, then Exception. The second one is the trouble. SystemException is the base of most exceptions the framework itself throws, not only the ones about connections. FormatException, ArgumentNullException, InvalidOperationException, NullReferenceException and InvalidCastException all derive from it, so all of them become a CommunicationException with code 105 and the advice to make sure the service is running. The last clause, which carries 1551 for saving and 1550 for loading, only sees exceptions outside that family, and that leaves it very little to do.

The header comment says the address is formatted from a cached URL template and the local machine name before the call runs through ServiceHelper, so there is client-side work that can fail before anything goes over the wire. Suppose the template contains a {1} placeholder while only the machine name is supplied. Formatting throws FormatException, which is a SystemException, and Save reports 105, "Could not connect to service." With the narrower clauses the same FormatException matches neither the communication clause nor the timeout clause. It reaches the general one and comes out as DatabaseException 1551, "Error saving application options settings through service." In Load the same input moves from 105 to 1550.

The opposite example has to stay put. If the service is not running, WCF raises EndpointNotFoundException, which derives from System.ServiceModel.CommunicationException. Today it is caught as a SystemException and gives 105; afterwards it is caught as a communication error and gives 105 with the identical text. A faulted channel, raised as CommunicationObjectFaultedException, follows the same route. Timeouts need separate care: System.TimeoutException derives directly from SystemException and not from the WCF communication base, so catching only the latter would quietly turn a slow service into a database error. The present comment in Save names timeouts as one of the things 105 stands for, so I give them their own clause with the same code and message.

I prefer two explicit clauses to an exception filter on the SystemException clause. A filter would avoid repeating the message, but it needs a newer language version than I can take for granted here, and plain typed clauses match how the methods are already written. Listing the unwanted types ahead of the broad clause would be worse, because such a list is never complete and every type left off it would still be misreported as a connection problem. Naming what really is a connection problem is the shorter and safer list.

One naming trap needs attention. In these methods the bare name CommunicationException is the application's own exception, the one built with a code and a message, so the WCF type has to be written with its full namespace in the catch clause. Catching the bare name would compile, and it would miss every real connection failure.

Clause order still matters. FaultException derives from the WCF CommunicationException, so its clause has to stay first or the service's own message would be lost; the compiler rejects the reverse order anyway. The comment in Save explains that order in terms of SystemException and has to be reworded, as do the comments that describe 1551 and 1550 as marking failures that are not system exceptions. The header should also say which failures become which type, and both methods gain exception documentation, since that split is what a caller has to handle.

What callers notice is the exception type for local failures. Code that handles only CommunicationException around these calls will now see DatabaseException for, say, a bad address. Both types could already be thrown, so careful callers probably handle both, but that should be checked. It is also worth checking whether ServiceHelper wraps WCF exceptions in something else before they get here; if it passes them through, as the existing fault clause suggests, the new clauses match directly. RestoreSet is described as sharing the pattern and may have the same broad clause, but that is a separate matter.

Tests should pin down four outcomes for each method: a fault gives a CommunicationException carrying the fault's message, an unreachable endpoint gives 105, a TimeoutException gives 105, and a FormatException or InvalidOperationException gives DatabaseException with 1551 for saving and 1550 for loading. The timeout case deserves its own test, because it is the one most easily lost if someone later merges the clauses.

@@ -2,7 +2,8 @@
  * Loads and saves the application option settings through the data service, following the same
  * pattern as RestoreSet: the address is formatted from the cached URL template and the local
  * machine name, one IDataServices call runs through ServiceHelper, and failures are logged and
- * rethrown as CommunicationException or DatabaseException.
+ * rethrown. Service faults, communication errors and timeouts become CommunicationException;
+ * every other failure becomes DatabaseException.
  */
 using Zalviria.BAR.Console.Common.Caching;
 using Zalviria.BAR.Common.Entities;
@@ -67,6 +68,9 @@
         /// </summary>
         /// <param name="settings">Option settings to be saved.</param>
         /// <returns>True on success.</returns>
+        /// <exception cref="CommunicationException">The service returned a fault, could not be
+        /// reached or did not answer in time.</exception>
+        /// <exception cref="DatabaseException">Saving failed for any other reason.</exception>
         public bool Save(ESettings settings)
         {
             // Stays false unless the callback stores the service's reply.
@@ -82,21 +86,27 @@
             catch (FaultException ex)
             {
                 LogHelper.WriteLog(ex);
-                // Must precede the SystemException clause, since FaultException is itself a
-                // SystemException.
+                // Must precede the System.ServiceModel.CommunicationException clause, since
+                // FaultException derives from it.
                 throw new CommunicationException(ex.Message);
             }
-            catch (System.SystemException ex)
+            catch (System.ServiceModel.CommunicationException ex)
             {
                 LogHelper.WriteLog(ex);
-                // Other system exceptions, such as connection or timeout errors, surface as code
-                // 105 with a fixed message.
+                // Connection errors surface as code 105 with a fixed message. The WCF type is
+                // fully qualified because the short name means the application's own exception.
+                throw new CommunicationException(105, "Could not connect to service.\r\n\r\nPlease make sure service is running and try again.");
+            }
+            catch (System.TimeoutException ex)
+            {
+                LogHelper.WriteLog(ex);
+                // Not a WCF communication exception, but reported to the user the same way.
                 throw new CommunicationException(105, "Could not connect to service.\r\n\r\nPlease make sure service is running and try again.");
             }
             catch (Exception ex)
             {
                 LogHelper.WriteLog(ex);
-                // Code 1551 marks save failures that are not system exceptions.
+                // Code 1551 marks save failures that are neither faults nor connection problems.
                 throw new DatabaseException(1551, "Error saving application options settings through service.");
             }
 
@@ -107,6 +117,9 @@
         /// Loads the application option settings.
         /// </summary>
         /// <returns>Returns ESettings entity class instance.</returns>
+        /// <exception cref="CommunicationException">The service returned a fault, could not be
+        /// reached or did not answer in time.</exception>
+        /// <exception cref="DatabaseException">Loading failed for any other reason.</exception>
         public ESettings Load()
         {
             // Stays null unless the callback assigns, so callers must handle a null result.
@@ -124,7 +137,12 @@
                 LogHelper.WriteLog(ex);
                 throw new CommunicationException(ex.Message);
             }
-            catch (System.SystemException ex)
+            catch (System.ServiceModel.CommunicationException ex)
+            {
+                LogHelper.WriteLog(ex);
+                throw new CommunicationException(105, "Could not connect to service.\r\n\r\nPlease make sure service is running and try again.");
+            }
+            catch (System.TimeoutException ex)
             {
                 LogHelper.WriteLog(ex);
                 throw new CommunicationException(105, "Could not connect to service.\r\n\r\nPlease make sure service is running and try again.");
@@ -132,7 +150,7 @@
             catch (Exception ex)
             {
                 LogHelper.WriteLog(ex);
-                // Code 1550 marks load failures that are not system exceptions.
+                // Code 1550 marks load failures that are neither faults nor connection problems.
                 throw new DatabaseException(1550, "Error loading application options settings through service.");
             }
             return settings;
